The builders for the status HUD, the bottom bar, the work badges and the mini modal spell out the same path prefixes part after part. Some prefixes carry a trailing slash and some do not. Missing objects are created on demand, so one slip in a prefix quietly grows a stray branch that no script ever looks up. Rewrite these builders so that each branch's path is written once and the code reads as the tree it makes. The resulting objects, components and their order must stay as they are, and existing calls must keep working.

The status HUD shows the problem most clearly. Its builder holds three string prefixes, `user`, `driver` and `car`, and glues every part's name onto one of them. Each part is then a full path from `hud` down, although the parts of one wrapper differ only in their last segment. The shape of the tree exists only in those concatenations, and I have to reassemble it in my head to check it.

The prefixes also do not agree with each other. `user` ends without a slash, so its parts are written as `user + "/NameLabel"`, while `driver` and `car` end with one, so theirs are `driver + "StatusLabel"`. The reason is understandable: the user wrapper is itself a button and needs its own path. Still, anyone copying a line from one block to another has to notice the difference.

What makes this worth more than tidying is that a wrong path is not an error. These builders make everything they need by naming it, so `Child` creates whatever is missing along the path. A mistake produces an extra object and leaves the right one absent, and the first sign is probably a script that fails to find its label much later.

Take the name label as an example. Today `user + "/NameLabel"` gives `TopCenterButtonWrapper/UserStatusWrapper/NameLabel`, which is right. If the slash is forgotten, as the neighbouring `driver` lines invite, the path becomes `TopCenterButtonWrapper/UserStatusWrapperNameLabel`, and the label lands on a sibling of the wrapper instead of a child. In the new form the wrapper's path is given once to `At`, and the label is just `"NameLabel"` relative to it, so there is no join for the caller to get wrong.

The answer I settle on is a small nested class, `Branch`, which holds one object and resolves every path relative to it. `At` opens a branch further down and hands it to a lambda, `With` puts a component on the branch's own object, and `Parts` puts one kind of component at each of several paths. Every call returns the branch, so the indentation of the calls follows the hierarchy. `Parts` and `At` go through the existing `Add` and `Child`, so there is still one way of creating things.

I consider simply fetching each wrapper with `Child` into a local and calling `Add` on it. That removes the concatenation and would be shorter, but the nesting stays flat and each level needs its own variable. I also consider a text table of paths and kinds. That would need a parser and would turn component types the compiler checks into strings it does not, which is a bad trade when silent typos are the complaint.

Order matters to me, because a sibling order or a component order may be something a layout or a script depends on. For that reason `Parts` takes one component type per call and is called again when the kind changes, instead of gathering all labels first and all sprites after. The progress badge shows it: `Background`, `SpriteDeco` and `Sprite` come first, then `Label`, then `Border`, then the bar, exactly the sequence the present lines create.

The bar needs one special step, since its slider must know its foreground sprite. Today a single assignment adds the slider at `Progress Bar`, then the sprite at `Progress Bar/Foreground`, and links them. `Bar("Progress Bar", "Foreground")` performs the same assignment, with the left side still evaluated first, so the slider object exists before its child is made.

The bottom bar has a constraint its own summary states: the buttons find their parts in Awake. The present lines honour it by placing `BuildingDetailsScript`, `BuildingUpgradeScript` and `BuildingSkipScript` after the parts of each button, but nothing enforces that placement. A `BottomButton` overload that takes the script as its type argument fills the parts and then adds the script, so the rule lives in one place and a further button cannot get it backwards.

The two badge templates share a tail as well: both get `UIFollowTarget`, then `BoxCollider`, then their own script. I give them a `Badge` helper that runs the parts first and adds those three in that order. It returns the object, which goes straight into `ProgressNotificationPrefab` or `CompleteNotificationPrefab`. The templates object is still switched off before either badge is made.

For the second example, consider the upgrade button's price. Today `Add<UILabel>(upgrade, "Money/Amount")` and `Add<UISprite>(upgrade, "Money/Sprite")` give a `Money` object with two children. Under the new lines `At("Money", …)` makes that same object once, then `Amount` and `Sprite` inside it, in the same order. The skip button is different, because its `Money` is itself a label, so it stays a plain entry beside `Label`.

Compatibility comes down to a few signatures. The main menu calls `HudButton` with a parent, the path `CoinsWrapper`, a type and a flag, so that form stays and now opens a branch at the path. The button's body moves into `Branch`, which lets the user wrapper become a button without naming its path twice. The two-argument `BottomButton` still returns its object, and `BuildStatusHud`, `BuildBottomButtons` and `BuildNotifications` are called with the same arguments as before.

This does not catch everything. A misspelled leaf such as `"NameLabl"` still creates an object of that name, because creating on demand is how these builders work. Making that an error would need a separate list of what the scripts expect, and that list would have to be kept true by hand. I limit the change to removing the repeated prefixes and the joins, which is where the inconsistency sits.

A test should pin the trees down instead of the helper. For the HUD it should find `TopRightButtonWrapper` once, with `_1DriverStatusWrapper` before `_2CarStatusWrapper`, and check that only the car's `skipButton` has `skip` set. For the badges it should check the child order and that the slider's `foregroundWidget` is the sprite under `Progress Bar`. For the mini modal it should find `price` and `currencySprite` under `Buttons/CurrencyButton`. All of these should hold equally for the present builders, which makes them a fair check of the rewrite.

@@ -1,5 +1,6 @@
 // The host's scene and prefab builders: engine scenes and prefabs are not files here, so each
-// builder creates only the objects and fields that the scene's scripts look up.
+// builder creates only the objects and fields that the scene's scripts look up. An object with
+// several parts is written as a Branch, so that the code has the shape of the tree it makes.
 using UnityEngine;
 
 public static partial class Scenes
@@ -40,6 +41,60 @@
 		GameObject go = Child(parent, path);
 		T c = go.GetComponent<T>();
 		return c != null ? c : go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// One object and what hangs under it. Every path is relative to this object, so a branch's own
+	/// path is written once, where it starts: Child creates whatever path it is given, and a slip in
+	/// a repeated prefix would silently grow a second branch. Parts are made in the order written;
+	/// each call returns the branch itself.
+	/// </summary>
+	sealed class Branch
+	{
+		readonly GameObject go;
+
+		public Branch(GameObject go)
+		{
+			this.go = go;
+		}
+
+		/// <summary>Fills the branch at path under this one (its object created as needed).</summary>
+		public Branch At(string path, System.Action<Branch> fill)
+		{
+			fill(new Branch(Child(go, path)));
+			return this;
+		}
+
+		/// <summary>Adds a T on this branch's own object.</summary>
+		public Branch With<T>() where T : Component
+		{
+			go.AddComponent<T>();
+			return this;
+		}
+
+		/// <summary>Adds a T at each of the paths, in order.</summary>
+		public Branch Parts<T>(params string[] paths) where T : Component
+		{
+			foreach (string path in paths) Add<T>(go, path);
+			return this;
+		}
+
+		/// <summary>Adds a progress bar at path, filled by the sprite named foreground under it.</summary>
+		public Branch Bar(string path, string foreground)
+		{
+			Add<UISlider>(go, path).foregroundWidget = Add<UISprite>(go, path + "/" + foreground);
+			return this;
+		}
+
+		/// <summary>Makes this branch's own object a HUD button.</summary>
+		public Branch HudButton(GUIButton.Type type, bool skip)
+		{
+			go.AddComponent<BoxCollider>();
+			GUIButton b = go.AddComponent<GUIButton>();
+			b.type = type;
+			b.skip = skip;
+			return this;
+		}
 	}
 
 	/// <summary>The objects that live through every scene: clock, sound and the modal stack.</summary>
@@ -108,12 +163,14 @@
 	{
 		GameObject go = new GameObject("MiniModal");
 		Window(go);
-		go.AddComponent<MiniModal>();
-		Add<UILabel>(go, "text");
-		Add<UILabel>(go, "Buttons/SimpleButton/Label");
-		Add<UILabel>(go, "Buttons/CurrencyButton/Label");
-		Add<UILabel>(go, "Buttons/CurrencyButton/price");
-		Add<UISprite>(go, "Buttons/CurrencyButton/currencySprite");
+		new Branch(go)
+			.With<MiniModal>()
+			.Parts<UILabel>("text")
+			.At("Buttons", buttons => buttons
+				.Parts<UILabel>("SimpleButton/Label")
+				.At("CurrencyButton", currency => currency
+					.Parts<UILabel>("Label", "price")
+					.Parts<UISprite>("currencySprite")));
 		return go;
 	}
 
@@ -177,30 +234,28 @@
 	/// </summary>
 	static void BuildStatusHud(GameObject hud)
 	{
-		hud.AddComponent<GUIDataManager>();
-		string user = "TopCenterButtonWrapper/UserStatusWrapper";
-		HudButton(hud, user, GUIButton.Type.user, false);
-		Add<UILabel>(hud, user + "/NameLabel");
-		Add<UILabel>(hud, user + "/LevelLabel");
-		Add<UISlider>(hud, user + "/LevelProgBar");
-		string driver = "TopRightButtonWrapper/_1DriverStatusWrapper/";
-		HudButton(hud, driver + "repairButton", GUIButton.Type.driver, false);
-		Add<UILabel>(hud, driver + "StatusLabel");
-		Add<UISlider>(hud, driver + "LevelProgBar");
-		string car = "TopRightButtonWrapper/_2CarStatusWrapper/";
-		HudButton(hud, car + "repairButton", GUIButton.Type.car, false);
-		HudButton(hud, car + "skipButton", GUIButton.Type.car, true);
-		Add<UILabel>(hud, car + "StatusLabel");
-		Add<UISlider>(hud, car + "LevelProgBar");
-	}
-
+		new Branch(hud)
+			.With<GUIDataManager>()
+			.At("TopCenterButtonWrapper/UserStatusWrapper", user => user
+				.HudButton(GUIButton.Type.user, false)
+				.Parts<UILabel>("NameLabel", "LevelLabel")
+				.Parts<UISlider>("LevelProgBar"))
+			.At("TopRightButtonWrapper", right => right
+				.At("_1DriverStatusWrapper", driver => driver
+					.At("repairButton", b => b.HudButton(GUIButton.Type.driver, false))
+					.Parts<UILabel>("StatusLabel")
+					.Parts<UISlider>("LevelProgBar"))
+				.At("_2CarStatusWrapper", car => car
+					.At("repairButton", b => b.HudButton(GUIButton.Type.car, false))
+					.At("skipButton", b => b.HudButton(GUIButton.Type.car, true))
+					.Parts<UILabel>("StatusLabel")
+					.Parts<UISlider>("LevelProgBar")));
+	}
+
+	/// <summary>A single HUD button at path under parent.</summary>
 	static void HudButton(GameObject parent, string path, GUIButton.Type type, bool skip)
 	{
-		GameObject go = Child(parent, path);
-		go.AddComponent<BoxCollider>();
-		GUIButton b = go.AddComponent<GUIButton>();
-		b.type = type;
-		b.skip = skip;
+		new Branch(parent).At(path, b => b.HudButton(type, skip));
 	}
 
 	/// <summary>
@@ -212,19 +267,16 @@
 		GameObject bottom = Child(panel, "BottomButtonWrapper");
 		bottom.AddComponent<FinderBaseClass>();
 		bottom.AddComponent<UILinearLayout>();
-		GameObject details = BottomButton(bottom, "1BuildingDetailsButton");
-		Add<UILabel>(details, "Label");
-		details.AddComponent<BuildingDetailsScript>();
-		GameObject upgrade = BottomButton(bottom, "2BuildingUpgradeButton");
-		Add<UISprite>(upgrade, "DecoSprite");
-		Add<UILabel>(upgrade, "Label");
-		Add<UILabel>(upgrade, "Money/Amount");
-		Add<UISprite>(upgrade, "Money/Sprite");
-		upgrade.AddComponent<BuildingUpgradeScript>();
-		GameObject skip = BottomButton(bottom, "3BuildingSkipButton");
-		Add<UILabel>(skip, "Label");
-		Add<UILabel>(skip, "Money");
-		skip.AddComponent<BuildingSkipScript>();
+		BottomButton<BuildingDetailsScript>(bottom, "1BuildingDetailsButton", details => details
+			.Parts<UILabel>("Label"));
+		BottomButton<BuildingUpgradeScript>(bottom, "2BuildingUpgradeButton", upgrade => upgrade
+			.Parts<UISprite>("DecoSprite")
+			.Parts<UILabel>("Label")
+			.At("Money", money => money
+				.Parts<UILabel>("Amount")
+				.Parts<UISprite>("Sprite")));
+		BottomButton<BuildingSkipScript>(bottom, "3BuildingSkipButton", skip => skip
+			.Parts<UILabel>("Label", "Money"));
 		Add<UILabel>(bottom, "BuildingLabel");
 		return bottom;
 	}
@@ -234,8 +286,25 @@
 		GameObject go = Child(bottom, name);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<UILinearLayoutElement>();
-		Add<UISprite>(go, "Background");
-		Add<UISprite>(go, "Image");
+		new Branch(go).Parts<UISprite>("Background", "Image");
+		return go;
+	}
+
+	/// <summary>A bottom button with its own parts, then its script T: the script finds them in Awake.</summary>
+	static void BottomButton<T>(GameObject bottom, string name, System.Action<Branch> parts) where T : Component
+	{
+		Branch button = new Branch(BottomButton(bottom, name));
+		parts(button);
+		button.With<T>();
+	}
+
+	/// <summary>A work badge's template: its parts, its follower and collider, then its script T.</summary>
+	static GameObject Badge<T>(GameObject templates, string name, System.Action<Branch> parts) where T : Component
+	{
+		GameObject go = Child(templates, name);
+		Branch badge = new Branch(go);
+		parts(badge);
+		badge.With<UIFollowTarget>().With<BoxCollider>().With<T>();
 		return go;
 	}
 
@@ -250,23 +319,13 @@
 		nm.uiCamera = uiCamera;
 		GameObject templates = Child(templatesParent, "Prefabs");
 		templates.SetActive(false);
-		GameObject progress = Child(templates, "ProgressNotification");
-		Add<UISprite>(progress, "Background");
-		Add<UISprite>(progress, "SpriteDeco");
-		Add<UISprite>(progress, "Sprite");
-		Add<UILabel>(progress, "Label");
-		Add<UISprite>(progress, "Border");
-		Add<UISlider>(progress, "Progress Bar").foregroundWidget = Add<UISprite>(progress, "Progress Bar/Foreground");
-		progress.AddComponent<UIFollowTarget>();
-		progress.AddComponent<BoxCollider>();
-		progress.AddComponent<ProgressNotification>();
-		nm.ProgressNotificationPrefab = progress;
-		GameObject done = Child(templates, "CompleteNotification");
-		Add<UILabel>(done, "Label");
-		done.AddComponent<UIFollowTarget>();
-		done.AddComponent<BoxCollider>();
-		done.AddComponent<CompleteNotification>();
-		nm.CompleteNotificationPrefab = done;
+		nm.ProgressNotificationPrefab = Badge<ProgressNotification>(templates, "ProgressNotification", progress => progress
+			.Parts<UISprite>("Background", "SpriteDeco", "Sprite")
+			.Parts<UILabel>("Label")
+			.Parts<UISprite>("Border")
+			.Bar("Progress Bar", "Foreground"));
+		nm.CompleteNotificationPrefab = Badge<CompleteNotification>(templates, "CompleteNotification", done => done
+			.Parts<UILabel>("Label"));
 		nm.HUDprefab = Child(templates, "HUDText");
 		nm.HUDprefab.AddComponent<HUDText>();
 		return nm;
